Muting a volatility alert does not last for the period its behavior promises. Once a timed mute has run out and the state has alerted again, muting it a second time has no effect, because the next update raises the alert again. A session mute set before today's start also silences the whole of today's session, and the bucket behavior never raises an alert. Each mute should hold until its own period ends, including between midnight and the session start, and later mutes should work like the first. Bucket should alert when volatility changes. Mutes that have run out should stop counting as resettable once their state is updated.

The triggered behaviors answer one question: does the mute on this state still hold? At present two tests answer it, and they can disagree. GetAlertedState says Muted when the stored trigger value equals the one GetTriggeredValue computes now. CanSetAlertedState asks IsTriggered first, and only then falls back to that computed target. Most of the faults here come from the gap between those two tests, or from a stored value that outlives its mute.

The worst fault is the second mute. UpdateTriggerState stores a value only when the state is Muted and _triggerValues has no entry for it. Nothing in UpdateAlertedState takes an entry away once its mute has run out, so the first value stays until ResetTriggers runs. The panel keeps one behavior instance per type in a static dictionary, so that stale value can probably survive for as long as the program runs.

Take Session with a contract that starts at 08:00. A mute on Monday at 10:00 stores Tuesday 08:00. On Tuesday at 09:00 the state alerts again, which is right. The user mutes it at 09:05, but the entry already exists, so Tuesday 08:00 stays stored. On the next update the value computed now is Wednesday 08:00, which differs, so the target is Alerted. IsTriggered is also true, because 08:00 has passed, and the mute is gone.

The stored value therefore has to be dropped when its mute ends. I do this at the start of UpdateAlertedState: if a value is stored and IsTriggered is true, the entry is removed before the base method decides anything. In the example, the update on Tuesday at 09:00 removes Tuesday 08:00 and sets Alerted. The mute at 09:05 then finds no entry and stores Wednesday 08:00, and later updates leave the state Muted until then.

A shorter way would be to let UpdateTriggerState overwrite an expired value whenever the state is Muted. I reject that because the method is public and its comment promises that a later call cannot extend the mute window. If a caller invoked it for a state that had been Muted since yesterday, each day would renew the mute and the alert would never return. Removing the value during an update keeps that promise, since the same update also moves the Muted state to Alerted.

The order leaves one narrow limit. If a state is muted after its old value has expired, but before any update has seen it, UpdateTriggerState still finds the old entry and keeps it. The next update then alerts the state once, and the mute after that holds. I accept this, because at that point the method cannot tell a new mute from a repeated call for an old one.

Removal also decides the container. The current lines never remove a single key from SafeDictionary, so I would be relying on a member I have not checked. ConcurrentDictionary provides TryRemove, along with the ContainsKey, TryGetValue, Clear, Count and indexer operations this class needs, and it tolerates access from several threads. That matters because ResetTriggers probably runs on whatever thread completes a login. The field is private, so no caller depends on its type.

The second part is to have a single test. IsMuteHeld is true when a value is stored and IsTriggered is false, and both GetAlertedState and CanSetAlertedState use it. CanSetAlertedState then has one refusal beyond the base test: a held mute does not silence a state that is already Alerted. The present code refuses that change too, because its last condition requires the state not to be at the plain Alerted value.

With the equality test gone, the hours between midnight and the session start make sense as well. Suppose Tuesday 08:00 is stored and the state is None on Tuesday at 02:00. Today the computed value is Wednesday 08:00, so the target is Alerted, but IsTriggered is false, so UpdateAlertedState returns false and the state stays None. With IsMuteHeld the target is Muted, the state becomes Muted and the call returns true. That is what a mute lasting until 08:00 should do.

The value Session stores is wrong in its own right. It takes the Day value, which is the next midnight, and adds StartTime, so the expiry always falls on the following day. A mute on Tuesday at 02:00 with an 08:00 start stores Wednesday 08:00 and silences all of Tuesday's session, although that session has not begun. The new code places StartTime on today's date and uses it if it is still ahead, otherwise the same time tomorrow. The 02:00 mute then stores Tuesday 08:00, and one at 10:00 still stores Wednesday 08:00.

At exactly 08:00 the comparison now < start is false, so the mute runs to the next day, which is right because the session has just opened. I read the clock once, so the date and the comparison cannot fall on different sides of midnight. When Contracts.Get returns null the midnight value remains the fallback. Because the stored value is no longer compared with a fresh one, a contract that becomes available later cannot end an existing mute early.

Bucket needs its own change because its IsTriggered is always false. Today a state at None with nothing stored has the target Alerted, yet IsTriggered refuses the change and so does the fallback, so Bucket never alerts, despite its description. Under IsMuteHeld alone, a constant false would also make its mutes permanent. IsTriggered now compares the stored volatility with the current one: muted at 0.25, the state stays Muted at 0.25 and alerts at 0.30. I use Equals, as the old target test did, so NaN equals itself.

After this, the default that GetStoredTriggerValue returns for an absent entry no longer decides whether a state that was never muted may alert, because the presence check comes first. That matters for Bucket, where a default of 0 would look like a mute at zero volatility. CanResetTriggers keeps its expression, but its count now falls as updates drop expired values, so a control bound to it may become disabled sooner than today. A null state must still be refused without an exception, so the removal step checks for null before it touches the dictionary.

Tests should pin down the second mute first: mute, let it expire, update, mute again, and check that the next update returns false and leaves the state Muted. For Session they should cover mutes before, at and after the start time, and a None state updated between midnight and the start. For Bucket they should cover a state never muted, the same volatility after a mute, and a changed one. The class reads DateTime.Now directly, so the Session cases need start times chosen relative to the current clock.

@@ -2,15 +2,16 @@
  * Defines the policies that decide when a heat-map volatility state is set to Alerted or Muted. A
  * caller picks a behavior and calls UpdateAlertedState with a state; the boolean result says
  * whether AlertState was rewritten, and ResetAlertedState puts it back to None. Triggered
- * behaviors remember, per state, a trigger value captured while the state is muted, and compare it
- * with the value computed now to decide whether the mute still holds. Day and Session expire mutes
- * by clock time, Login clears every stored value when a login completes on the connection
- * aggregate, and Bucket ties the mute to a volatility value.
+ * behaviors remember, per state, a trigger value captured while the state is muted, and use it to
+ * decide whether the mute still holds; once it has run out the value is dropped, so that the next
+ * mute starts afresh. Day and Session expire mutes by clock time, Login clears every stored value
+ * when a login completes on the connection aggregate, and Bucket ends a mute when the volatility
+ * changes.
  */
 using BRIRETO.Api;
 using BRIRETO.Clients.WinForms.Classes.Global;
-using BRIRETO.Collections.Dictionaries;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace BRIRETO.Clients.WinForms.Panels.HeatMap.State.Behaviors
@@ -80,25 +81,37 @@
             => VolatilityAlertState.Alerted;
 
         /// <summary>
-        /// Adds a per-state memory of a trigger value taken while the state was muted: while the
-        /// value computed now equals the stored one the target is Muted, otherwise Alerted. The
-        /// VolatilityState instances themselves are the keys.
+        /// Adds a per-state memory of a trigger value taken while the state was muted: while a value
+        /// is stored and IsTriggered is false the mute holds and the target is Muted, otherwise
+        /// Alerted. The VolatilityState instances themselves are the keys.
         /// </summary>
         protected internal abstract class TriggeredAlertStateBehavior<TTrigger> : AlertStateBehavior, ITriggeredAlertStateBehavior
         {
-            private readonly SafeDictionary<VolatilityState, TTrigger> _triggerValues;
-
+            private readonly ConcurrentDictionary<VolatilityState, TTrigger> _triggerValues;
+
+            /// <summary>
+            /// Tells whether the mute described by the stored trigger value has run out; it is only
+            /// asked for states that have a stored value.
+            /// </summary>
             protected abstract bool IsTriggered(VolatilityState state);
+
+            /// <summary>
+            /// Computes the value to store for a mute that begins now.
+            /// </summary>
             protected abstract TTrigger GetTriggeredValue(VolatilityState state);
 
             protected TriggeredAlertStateBehavior(AlertStateBehaviorType type)
                 : base(type)
             {
-                _triggerValues = new SafeDictionary<VolatilityState, TTrigger>();
+                _triggerValues = new ConcurrentDictionary<VolatilityState, TTrigger>();
             }
 
             public override bool UpdateAlertedState(VolatilityState state)
             {
+                // A mute that has run out must not keep the next one from being stored
+                if (state != null)
+                    ReleaseExpiredTrigger(state);
+
                 if (base.UpdateAlertedState(state))
                 {
                     UpdateTriggerState(state);
@@ -112,14 +125,15 @@
             }
 
             /// <summary>
-            /// Only the first value seen while muted is stored, so a later call cannot extend the
-            /// mute window. Inside UpdateAlertedState a state only becomes Muted when a value is
+            /// Only the first value seen during a mute is stored, so a later call cannot extend the
+            /// mute window; after UpdateAlertedState has dropped an expired value, the next mute
+            /// stores its own. Inside UpdateAlertedState a state only becomes Muted when a value is
             /// already stored, so the first value is recorded when AlertState was set to Muted
             /// elsewhere.
             /// </summary>
             public virtual void UpdateTriggerState(VolatilityState state)
             {
-                // Store new trigger state if this a mute event
+                // Store new trigger state if this is the start of a mute
                 if (state.AlertState == VolatilityAlertState.Muted && !_triggerValues.ContainsKey(state))
                     StoreTriggerValue(state);
             }
@@ -134,58 +148,61 @@
             }
 
             /// <summary>
-            /// Beyond the base test, allows the change when the subclass reports its trigger
-            /// condition, or when the target is Muted and the state is not currently Alerted; an
-            /// Alerted state is not moved to Muted here, and a Muted state returns to Alerted only
-            /// when IsTriggered is true.
+            /// Beyond the base test, refuses a single change: an Alerted state is not moved to Muted
+            /// by a mute that still holds. A Muted state returns to Alerted as soon as no mute holds
+            /// for it.
             /// </summary>
             protected sealed override bool CanSetAlertedState(VolatilityState state)
             {
-                if (base.CanSetAlertedState(state))
-                {
-                    // Check if trigger condition is met
-                    if (IsTriggered(state))
-                        return true;
-
-                    // base.GetAlertedState is the plain Alerted value, used as the comparison
-                    // point instead of the overridden result.
-                    var alertedState = base.GetAlertedState(state);
-
-                    // Check if previous trigger condition is met
-                    if (state.AlertState != alertedState && GetAlertedState(state) != alertedState)
-                        return true;
-                }
-
-                return false;
+                if (!base.CanSetAlertedState(state))
+                    return false;
+
+                // base.GetAlertedState is the plain Alerted value, used as the comparison
+                // point instead of the overridden result.
+                return !IsMuteHeld(state) || state.AlertState != base.GetAlertedState(state);
             }
 
             protected sealed override VolatilityAlertState GetAlertedState(VolatilityState state)
             {
-                // If trigger conditions are met reset the alert status
-                // for all states that should not be muted
-                return (_triggerValues.ContainsKey(state) && Equals(GetStoredTriggerValue(state), GetTriggeredValue(state)))
+                return IsMuteHeld(state)
                     ? VolatilityAlertState.Muted
                     : base.GetAlertedState(state);
             }
 
             /// <summary>
+            /// The one test for a running mute: a value is stored and has not run out. States that
+            /// were never muted have no value and are therefore free to alert.
+            /// </summary>
+            private bool IsMuteHeld(VolatilityState state)
+                => _triggerValues.ContainsKey(state) && !IsTriggered(state);
+
+            /// <summary>
+            /// Drops the stored value once its mute has run out; a value that still holds is kept.
+            /// </summary>
+            private void ReleaseExpiredTrigger(VolatilityState state)
+            {
+                if (_triggerValues.ContainsKey(state) && IsTriggered(state))
+                    _triggerValues.TryRemove(state, out _);
+            }
+
+            /// <summary>
             /// Absent entries yield default(TTrigger): DateTime.MinValue for Day, false for Login,
-            /// 0 for Bucket; Day and Login rely on this so that states never muted count as
-            /// triggered.
+            /// 0 for Bucket. The default does not tell whether a state is muted; IsMuteHeld checks
+            /// for the entry itself.
             /// </summary>
             protected TTrigger GetStoredTriggerValue(VolatilityState state) =>
                 _triggerValues.TryGetValue(state, out var trigger) ? trigger : default;
 
             /// <summary>
-            /// True while any state holds a stored trigger value.
+            /// True while any state holds a stored trigger value; an expired value counts until the
+            /// next update of its state drops it.
             /// </summary>
             public virtual bool CanResetTriggers => _triggerValues.Count > 0;
 
             private void StoreTriggerValue(VolatilityState state)
             {
-                // Clear mute state by setting "triggered" state to unique value.
-                // Note: f(state) => trigger and f(state) => ¬trigger is no longer needed
-                // as we only compare the stored trigger and not the condition itself. 
+                // The value is computed once, when the mute begins; from then on
+                // IsTriggered decides from the stored value when the mute ends.
                 _triggerValues[state] = GetTriggeredValue(state);
             }
         }
@@ -207,15 +224,16 @@
 
         #region Bucket
         /// <summary>
-        /// IsTriggered is always false here, so the trigger check never allows a change; the stored
-        /// volatility only decides the computed target, e.g. muted at 0.25, GetAlertedState reports
-        /// Muted while the volatility still reads 0.25.
+        /// A mute lasts as long as the volatility keeps the value it had when the mute began: muted
+        /// at 0.25, the state stays Muted while the volatility reads 0.25 and alerts again at 0.30.
         /// </summary>
         internal sealed class Bucket : TriggeredAlertStateBehavior<double>
         {
             public Bucket() : base(AlertStateBehaviorType.Bucket) { }
 
-            protected override bool IsTriggered(VolatilityState state) => false;
+            protected override bool IsTriggered(VolatilityState state)
+                => !GetStoredTriggerValue(state).Equals(GetTriggeredValue(state));
+
             protected override double GetTriggeredValue(VolatilityState state)
                 => state.ContractVolatility.Volatility;
 
@@ -341,19 +359,25 @@
             public Session() : base(AlertStateBehaviorType.Session) { }
 
             /// <summary>
-            /// Moves the Day expiry from midnight to the contract's start time on the next day:
-            /// with an 08:00 start, a mute during day D stores D+1 08:00. At D+1 02:00 the computed
-            /// target is already Alerted, but IsTriggered stays false until 08:00, so the change
-            /// waits until then. If Contracts.Get returns null, the midnight value is kept.
+            /// Moves the Day expiry from midnight to the contract's next start time, which may still
+            /// lie ahead on the same day: with an 08:00 start, a mute at 02:00 on day D stores
+            /// D 08:00, and a mute at 10:00 stores D+1 08:00. If Contracts.Get returns null, the
+            /// midnight value is kept.
             /// </summary>
             protected override DateTime GetTriggeredValue(VolatilityState state)
             {
-                var triggered = base.GetTriggeredValue(state);
                 var contract = Global.Client.Contracts.Get(state.Symbol);
 
-                return (contract != null)
-                    ? triggered.Date.Add(contract.StartTime)
-                    : triggered;
+                if (contract == null)
+                    return base.GetTriggeredValue(state);
+
+                // Read the clock once, so that date and comparison belong to the same moment
+                var now = DateTime.Now;
+                var start = now.Date.Add(contract.StartTime);
+
+                return (now < start)
+                    ? start
+                    : start.AddDays(1);
             }
 
             public override string GetDescription()
